The password-recovery tests spell out the same steps again and again. Every change-password post repeats the path, the form building and reading the answer as HTML. The token pattern is copied from the recover helper, and the wrong-code choice appears twice. Each step should live in one place so a change to the form's path or markup is made once. Every existing check must stay exactly as it is.

Six places in the two recovery tests post to "/account/changepassword" with the same nested expression. Each awaits `client.PostAsync` with `SiteFixture.Form(page, change)` and then awaits `Content.ReadAsStringAsync()` on the result. Only the page and the fields differ between them. The regex for the hidden token, `name="token" value="([^"]+)"`, is written out in `Recover` and again in `RecoverMailsACodeThatAloneChangesThePassword`. The expression `code == "000000" ? "111111" : "000000"` appears in both tests, with its explanation attached to only one of them. If the form's path or the token markup ever changes, each copy has to be found and changed alike. Today the dense one-liners also hide what each step of the test is doing.

I want three small private static helpers next to `Recover`, each matching one concept the tests already use. `Token(html)` pulls the token out of a page. `WrongCode(code)` picks a code that cannot match the real one. `ChangePassword(client, page, fields)` posts the form built from a page and returns the answering HTML. `Recover` then uses `Token`, so the pattern exists once. The comment about 000000 and 111111 moves to `WrongCode`, which is where the rule now lives. I considered one larger helper that also builds the field dictionary. But the tests deliberately mutate a single `change` dictionary between posts: the code, the password, and the token in one case. Hiding that would blur what each step varies. Keeping the dictionaries in the tests keeps those steps readable.

The behaviour must not move at all. `ChangePassword` awaits the same two calls in the same order and returns the same string. `Token` returns `Groups[1].Value`, which is still an empty string when the page has no token. `Recover` therefore still hands back an empty token in that case, and the later assertions would still expose it. `WrongCode` gives the same values as before. For the code "482913" it returns "000000", and for the code "000000" it returns "111111". The lockout loop keeps posting each guess from the page the previous attempt returned, always with the original `token`. Its comment stays true.

No assertion changes. The "Invalid verification code.", password-length, "Your password has been changed." and "Too many wrong codes" checks are untouched. So are the direct `CustomerLogin` storage checks and the login redirect to "/". `Regex` is still needed for the mailed six-digit code in `Recover`, so the imports stay as they are. The only comments to touch are the one at the first wrong-code pick, whose detail now sits on the helper, and the helper doc comments themselves.

The tests still pin down the same facts. A wrong code is refused and leaves storage alone. A short password is refused even with the right code. The latest token plus the real code changes the password. A spent code is refused. Five wrong guesses void even the right code. Each of these now reads as one call per step.

@@ -65,7 +65,33 @@
             var mail = (await _site.MailsTo(email, 2)).First(m => m.Contains("verification code"));
             // Group 1 of each match is returned; a failed match yields an empty string, which the
             // caller's six-digit length check would expose.
-            return (form, Regex.Match(form, "name=\"token\" value=\"([^\"]+)\"").Groups[1].Value, Regex.Match(mail, "<strong>(\\d{6})</strong>").Groups[1].Value);
+            return (form, Token(form), Regex.Match(mail, "<strong>(\\d{6})</strong>").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The hidden token of a change-password page; an empty string when the page carries none.
+        /// </summary>
+        private static string Token(string html)
+        {
+            return Regex.Match(html, "name=\"token\" value=\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// A code that surely differs from the real one: 000000, or 111111 when the real code
+        /// happens to be 000000.
+        /// </summary>
+        private static string WrongCode(string code)
+        {
+            return code == "000000" ? "111111" : "000000";
+        }
+
+        /// <summary>
+        /// Posts the change-password form built from the given page with the given fields, and
+        /// returns the HTML of the page that answers.
+        /// </summary>
+        private static async Task<string> ChangePassword(HttpClient client, string page, Dictionary<string, string> fields)
+        {
+            return await (await client.PostAsync("/account/changepassword", SiteFixture.Form(page, fields))).Content.ReadAsStringAsync();
         }
 
         [Fact]
@@ -153,10 +179,9 @@
             // Proves the regex matched a six-digit code; an empty match would have length zero.
             Assert.Equal(6, code.Length);
 
-            // Picks a code that surely differs from the real one: 000000, or 111111 when the real
-            // code happens to be 000000.
-            var change = new Dictionary<string, string> { ["token"] = token, ["VerificationCode"] = code == "000000" ? "111111" : "000000", ["NewPassword"] = "renewed1" };
-            var refused = await (await client.PostAsync("/account/changepassword", SiteFixture.Form(form, change))).Content.ReadAsStringAsync();
+            // Picks a code that surely differs from the real one.
+            var change = new Dictionary<string, string> { ["token"] = token, ["VerificationCode"] = WrongCode(code), ["NewPassword"] = "renewed1" };
+            var refused = await ChangePassword(client, form, change);
             Assert.Contains("Invalid verification code.", refused);
             // Asks the customer service directly, so the refusal is proven in storage and not only
             // on the page.
@@ -166,20 +191,20 @@
             change["NewPassword"] = "abc";
             // Correct code but a three-character password; the post is built from the page that
             // refused the wrong code.
-            var tooShort = await (await client.PostAsync("/account/changepassword", SiteFixture.Form(refused, change))).Content.ReadAsStringAsync();
+            var tooShort = await ChangePassword(client, refused, change);
             Assert.Contains("The Password must be at least 5 characters long.", tooShort);
 
             // The page that refused the password carries the token on.
-            change["token"] = Regex.Match(tooShort, "name=\"token\" value=\"([^\"]+)\"").Groups[1].Value;
+            change["token"] = Token(tooShort);
             change["NewPassword"] = "renewed1";
             // With the latest token, the real code and a valid password the change goes through.
-            var changed = await (await client.PostAsync("/account/changepassword", SiteFixture.Form(tooShort, change))).Content.ReadAsStringAsync();
+            var changed = await ChangePassword(client, tooShort, change);
             Assert.Contains("Your password has been changed.", changed);
 
             // The code is spent: an empty code no longer matches.
             change["VerificationCode"] = "";
             change["NewPassword"] = "stolen1";
-            Assert.Contains("Invalid verification code.", await (await client.PostAsync("/account/changepassword", SiteFixture.Form(changed, change))).Content.ReadAsStringAsync());
+            Assert.Contains("Invalid verification code.", await ChangePassword(client, changed, change));
 
             // A fresh client logging in with the new password is redirected to "/", so the change
             // persisted.
@@ -197,8 +222,8 @@
             // and always with the original token.
             for (int i = 0; i < 5; i++)
             {
-                var change = new Dictionary<string, string> { ["token"] = token, ["VerificationCode"] = code == "000000" ? "111111" : "000000", ["NewPassword"] = "guessed1" };
-                page = await (await client.PostAsync("/account/changepassword", SiteFixture.Form(page, change))).Content.ReadAsStringAsync();
+                var change = new Dictionary<string, string> { ["token"] = token, ["VerificationCode"] = WrongCode(code), ["NewPassword"] = "guessed1" };
+                page = await ChangePassword(client, page, change);
             }
             // After the fifth wrong guess the page reports the lockout.
             Assert.Contains("Too many wrong codes", page);
@@ -206,7 +231,7 @@
             var right = new Dictionary<string, string> { ["token"] = token, ["VerificationCode"] = code, ["NewPassword"] = "guessed1" };
             // The right code is now refused as well, so the lockout voids the code rather than
             // only slowing guesses.
-            Assert.Contains("Invalid verification code.", await (await client.PostAsync("/account/changepassword", SiteFixture.Form(page, right))).Content.ReadAsStringAsync());
+            Assert.Contains("Invalid verification code.", await ChangePassword(client, page, right));
             // The password is also unchanged in storage.
             Assert.Null(await _site.Get<NorlaRa.Infrastructure.Site.Customer.ICustomerService>().CustomerLogin("guess@account.test", "guessed1"));
         }
